Bombs push the halves of a cut stick equally hard whether the cut is right beside the bomb or at the far end of its reach, so a blast has no sense of distance. Level makers should be able to choose, per bomb, how much of the push is left at the edge of its reach. Bombs that do not set this must push exactly as they do today.

The push on the two halves is a Vector3 built from `4 * direction` along x and scaled by `XmlValues.Instance.forceFactor`. Nothing in that expression depends on how far from the bomb the cut lies. A distance-based value, `diff = -50/(this.transform.position.x - cutPosition.x)`, is worked out just above and put into `force`, but `force` is overwritten before the push is finished, so it has no effect. The intent to weaken the blast with distance seems to have been there, but the result is flat.

I don't want to simply bring `diff` back. It grows without limit as the cut nears the bomb's x, and it would change every existing level. A linear fade is easier to tune: full push at the bomb, a chosen share of it at `reach`, and a straight line between. I make that share a public float beside `reach` and `force`, called `edgePush`, with a default of 1. The existing `force` field is not a good place for this: it reads as a strength rather than a falloff, and the level code already sets it to 800 alongside a reach of 6, so giving it a meaning now would alter those bombs.

Take a bomb at x 0 with reach 6. Today a cut at x 3 and a cut at x 6 both give an x push of 4 times `forceFactor`; for the first, `diff` comes to about 16.7 and is thrown away. With `edgePush` at 0.25, the cut at x 3 is halfway out, so the factor is 0.625 and the push is 2.5 times `forceFactor`. At x 6 the factor is 0.25 and the push is 1 times `forceFactor`. With `edgePush` left at 1, the interpolation runs from 1 to 1 and both stay at 4.

A few inputs need care. A cut point can probably lie farther out than `reach`, when a stick only passes near the cut line; `Mathf.Lerp` clamps its third argument, so such a cut gets the edge share and never less. I clamp `edgePush` itself to between 0 and 1, so a mistyped value can neither reverse the push nor strengthen it. A reach of zero would make the division meaningless, so in that case the factor stays 1. I measure distance in the x/y plane, because a bomb placed at another depth should not count as farther away.

Callers need no change. The bullet floor code adds this component at run time and sets only `reach` before detonating, so it picks up the default and keeps its present push. A test should pin the default first: cuts at different distances get the same push. It should then check a lower `edgePush` at the bomb, halfway, at the edge and past it, and confirm that the sign still follows `direction`.

@@ -34,6 +34,11 @@
     /// </summary>
     public float reach;
     public float force;
+    /// <summary>
+    /// Share of the push that halves still get when cut at the edge of reach, from 0 to 1. The push
+    /// fades linearly from full at the bomb to this share; 1 pushes all halves equally hard.
+    /// </summary>
+    public float edgePush = 1f;
     public GameObject sprite;
     public TimedProgress progress;
     /// <summary>
@@ -311,8 +316,16 @@
         }
 
         Vector3 cutPosition = s.cutPosition;
-        float diff = -50/(this.transform.position.x - cutPosition.x);
-        Vector3 force = new Vector3(diff, 0, 0);
+
+        // Fades the push with distance from the bomb. Lerp clamps its last argument, so a cut point
+        // beyond reach gets the same share as one at the edge.
+        float pushFactor = 1f;
+        if (reach > 0f)
+        {
+            // Measured in the x/y plane, so the depth of the bomb does not weaken the push.
+            float dist = Vector2.Distance(cutPosition, s.explosionPosition);
+            pushFactor = Mathf.Lerp(1f, Mathf.Clamp01(edgePush), dist / reach);
+        }
 
         Vector3 p1 = (s0.node1.transform.position);
         Vector3 p2 = (s0.node2.transform.position);
@@ -321,7 +334,7 @@
         GameObject s2 = CreateStick(s0, cutPosition, p2);
 
         //apply force
-        force = new Vector3(4 * direction, 0, 0) * XmlValues.Instance.forceFactor;
+        Vector3 force = new Vector3(4 * direction, 0, 0) * XmlValues.Instance.forceFactor * pushFactor;
 
         // The original is hidden before its two halves are pushed.
         s0.gameObject.SetActive(false);
